The date filter's label always shows the short date of the current culture, so a date like 3/4/2024 can be read as March or April. Let the code that sets up the control choose how the label writes the date, and keep the short date when nothing is chosen.

The label text comes from DateToStr(DateTime), which returns dt.ToShortDateString() wrapped in a String.Format that adds nothing. The pattern is therefore whatever the current culture uses for short dates, and nothing in the helper lets anyone change it. That is awkward in a filter condition, where a reader has to know the site's culture to tell day from month.

I want a string property on the control, DateFormat, that DateToStr passes to DateTime.ToString. Always switching to the long date would remove the ambiguity too, but it would change the text on every existing page and take more room in the label. A format string leaves that choice to whoever configures the control. I keep it in ViewState, as the control already does with its date, under its own key so the stored date is untouched. The provider that refers to this class only takes its type, so an additional property does not affect it.

With 4 March 2024 under en-US, the present helper gives 3/4/2024. With no format set, the new one calls ToString("d"), which is the same short date pattern, so it still gives 3/4/2024. With DateFormat set to "dd MMM yyyy" it gives 04 Mar 2024. A null or empty value has to mean the default, because ToString with an empty format would produce the general pattern, including the time. That fallback sits in the getter, so pages whose ViewState has no such entry also get the short date.

An unknown single-letter format makes ToString throw a FormatException when the text is built; I leave that alone, since it points at a configuration mistake. The header comment promises the short date, so it needs a small correction. A test should fix the culture and pin down the unset, empty and custom cases, plus a format that survives a postback.

@@ -1,5 +1,5 @@
 /*
- * Edits a date-only filter value. A label shows the short date, and clicking it hides the label
+ * Edits a date-only filter value. A label shows the date, short by default, and clicking it hides the label
  * and reveals a hidden SharePoint date picker beside it, entirely in the browser. The chosen date
  * is kept in ViewState: BindData seeds it from a filter node, a DateChanged event from the picker
  * replaces it, and PreRender copies it into the label. Child controls are built on demand, so
@@ -81,7 +81,7 @@
 
         //Helpers
         private string DateToStr(DateTime dt) {
-            return String.Format("{0}", dt.ToShortDateString());
+            return dt.ToString(DateFormat);
         }
 
         private string DateToStr() {
@@ -92,6 +92,20 @@
             Value = DatePicker.SelectedDate;
             // Bubbles the change up so that a parent control can react in its OnBubbleEvent.
             RaiseBubbleEvent(this, e);
+        }
+        #endregion
+
+        #region Display options
+        // Standard or custom .NET format string for the date in the label. Setting it to null or
+        // an empty string goes back to "d", the short date pattern of the current culture.
+        public string DateFormat {
+            get {
+                string format = (string)ViewState["_DateFormat"];
+                return string.IsNullOrEmpty(format) ? "d" : format;
+            }
+            set {
+                ViewState["_DateFormat"] = value;
+            }
         }
         #endregion
 
